The price indicator of a variant configuration is stored as a bare number, and what 0, 1 and 2 stand for is written only in documentation. Anyone who needs to know whether a configuration is a discount, a surcharge or a unit price has to repeat those numbers. The entity should answer that question itself and offer named codes, without changing what is stored, accepted or serialized.

IndPrezzo is a byte whose three meanings, Sconto, Maggiorazione and Prezzo unitario, live in its summary and nowhere in the code around it. The comment in the getter admits as much. Code that wants to branch on the kind of price therefore has to compare with 0, 1 or 2 and trust that the reader knows the summary. A swapped 0 and 1 compiles without complaint and turns a discount into a surcharge, which is a poor thing to leave to memory.

I want two things: names for the codes, and direct yes/no answers on the entity. The names go into a nested static class, CodiciPrezzo, next to DatabaseInformations, which already groups constants in that way. The answers are three read-only properties right after IndPrezzo: IsSconto, IsMaggiorazione and IsPrezzoUnitario. I considered turning IndPrezzo itself into an enum, but that changes the type of a DataMember and would probably disturb the column mapping and every assignment made today. Byte constants compare with the property without a cast and leave its type alone. Since the nested classes no longer hold only strings, the sentence about them in the file header has to say so too.

With IndPrezzo at 1, the present entity gives back only the number 1, and the caller must know that it means Maggiorazione. With the new properties, IsMaggiorazione is true and the other two are false. With IndPrezzo at 7, which the setter stores as given because it checks nothing but whether the value differs, all three are false. I prefer that to treating unknown codes as one of the known kinds, and I do not add a range check, because rejecting a value that is accepted today is a different decision.

The case that deserves a warning is 0. It is both the code for Sconto and the value a byte starts from, so a fresh entity reports IsSconto as true although nobody has chosen anything. The stored value cannot tell the two situations apart, so the property cannot either, and its summary says so. The new properties carry no DataMember, so they stay out of the data contract. The setter goes on announcing only IndPrezzo, which means that a screen bound to one of the new properties has to listen for that name. I leave it so because the base class may use those notifications to track modified columns, and that would have to be checked before sending names that have no column.

A test should set IndPrezzo to 0, 1 and 2 in turn and check that exactly one property is true each time, and the right one. It should also check that 7 makes all three false, that a new instance reports IsSconto, and that the constants equal 0, 1 and 2, since saved rows depend on those numbers. Existing callers that build keys or set IndNatura and Size are not touched by any of this.

@@ -8,7 +8,7 @@
  * writes straight through that entity. Equals, GetHashCode and the equality operators compare
  * those same two values. A static constructor attaches the validation metadata type to the type
  * descriptor, and the nested constant classes list the table, column and property names as
- * strings.
+ * strings and the IndPrezzo codes as bytes.
  */
 namespace SolraDex.Alyante.MG_TabelleModulo {
 	using System;
@@ -514,7 +514,7 @@
 		/// <summary>
 		/// Indicatore se la configurazione è di tipo prezzo
 		/// <para>
-		/// Combobox: Sconto, Maggiorazione, Prezzo unitario
+		/// Combobox: Sconto, Maggiorazione, Prezzo unitario; codici in <see cref="CodiciPrezzo"/>
 		/// <code>
 		///		0 = Sconto
 		///		1 = Maggiorazione
@@ -525,8 +525,8 @@
 		[DataMember]
 		[SolraDex.AlyCE.DomainModel.Validations.MandatoryAttribute]
 		public byte IndPrezzo {
-			// Unlike the other indicators, it carries no RangeOfValues or Flag attribute; the
-			// codes listed above appear only in this summary.
+			// Carries no RangeOfValues or Flag attribute, and the setter stores any byte, so a
+			// code outside CodiciPrezzo is possible.
 			get { return this._indPrezzo; }
 			set {
 				if (!Object.Equals(value, this._indPrezzo)) {
@@ -535,6 +535,27 @@
 					this.OnPropertyChanged("IndPrezzo");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Prezzo di tipo sconto. Vero anche per una nuova istanza, perché IndPrezzo parte da 0
+		/// </summary>
+		public bool IsSconto {
+			get { return (this.IndPrezzo == CodiciPrezzo.Sconto); }
+		}
+
+		/// <summary>
+		/// Prezzo di tipo maggiorazione
+		/// </summary>
+		public bool IsMaggiorazione {
+			get { return (this.IndPrezzo == CodiciPrezzo.Maggiorazione); }
+		}
+
+		/// <summary>
+		/// Prezzo di tipo prezzo unitario
+		/// </summary>
+		public bool IsPrezzoUnitario {
+			get { return (this.IndPrezzo == CodiciPrezzo.PrezzoUnitario); }
 		}
 
 		/// <summary>
@@ -1019,6 +1040,14 @@
 			public const string Size = "MG5F_SIZE";
 			public const string Valido = "MG5F_VALIDO";
 			public const string Vardefault = "MG5F_VARDEFAULT";
+		}
+		/// <summary>
+		/// Elenca i codici ammessi per IndPrezzo, come salvati nel database
+		/// </summary>
+		public static class CodiciPrezzo {
+			public const byte Sconto = 0;
+			public const byte Maggiorazione = 1;
+			public const byte PrezzoUnitario = 2;
 		}
 		/// <summary>
 		/// Elenca le costanti di tipo stringa e codice per l'entità
